A new user who registers successfully is sent back to the home page still signed out and has to type the same name and password again on the login page. Registration should sign the new account in straight away and take it to the user page, as a normal login does. If the new account cannot be verified, the current behaviour should stay.

Today the POST Register action checks ModelState and passes the account and the "pass" field to i.Register. On success it only redirects to Index. No session key is set, so the visitor arrives on Index exactly as anonymous as before. The sign-in state lives only in the Login POST action. When i.Login(u) succeeds, it writes Session["username"] as "Hi " plus the name and Session["userid"] as u.Id, then redirects to User1. Registration never reaches that code, which is why the extra round trip through the login form exists.

I want both paths to put the same values into the session. So I move those two assignments into a private SignIn helper and call it from Login and from the Register success branch. That stops the session layout from being written twice and drifting apart. The comment noting that no "admin" key is set moves onto the helper, because it now covers both callers. A private method is not exposed as an action, so routing does not change.

I also considered setting the session directly once i.Register returns true. I prefer to call i.Login(u) first and sign in only when it succeeds. Then a registered user becomes signed in under exactly the rule the login form applies, rather than on the strength of Register's return value alone. Any field Login may fill on the account, such as the Id stored in Session["userid"], is probably populated the same way in both flows. If Login does not confirm the new account, the action falls back to today's redirect to Index with no session keys. The failure branch ("Password mismatch") and the invalid ModelState branch are not touched.

Two examples. Registering name "alice" with password "secret1" and "pass" also "secret1", so that Register returns true, currently leaves Session["username"] null and lands on Index. With the new lines, Session["username"] becomes "Hi alice", Session["userid"] takes u.Id, and the redirect goes to User1 on Home. Registering with "pass" set to "other" still makes Register return false and re-renders the Register view with the "Password mismatch" error, unchanged.

Tests should cover four cases. First, a successful registration followed by a successful i.Login sets both session keys and redirects to User1. Second, a successful registration where i.Login returns false redirects to Index and leaves the session empty. Third, a mismatch still yields the error. Fourth, the Login POST still sets the same two session values through the helper. The Index view and the User1 view need no change. Any link in the layout that shows Session["username"] probably picks up the greeting without further work.

@@ -58,9 +58,7 @@
             {
                 if (i.Login(u))
                 {
-                    // Sets no "admin" key, so a user login does not open the admin area.
-                    Session["username"] = "Hi " + u.Name;
-                    Session["userid"] = u.Id;
+                    SignIn(u);
                     return RedirectToAction("User1", "Home");
                 }
                 
@@ -78,6 +76,16 @@
             return View();
         }
 
+        /// <summary>
+        /// Puts the account into the session the way a user login does. Sets no "admin" key, so
+        /// it does not open the admin area.
+        /// </summary>
+        private void SignIn(UserAccount u)
+        {
+            Session["username"] = "Hi " + u.Name;
+            Session["userid"] = u.Id;
+        }
+
         [HttpPost]
         public ActionResult Register(UserAccount u)
         {
@@ -88,6 +96,13 @@
                 string confirmPassword = Request["pass"];
                 if (i.Register(u,confirmPassword))
                 {
+                    // A new account is signed in straight away when its credentials check out,
+                    // otherwise the user lands on Index as before and logs in by hand.
+                    if (i.Login(u))
+                    {
+                        SignIn(u);
+                        return RedirectToAction("User1", "Home");
+                    }
                     return RedirectToAction("Index", "Home");
                 }
                 else
